When a check over the simulated games fails, the failure text says only which game it was. Several checks in the same test share that text, so a broken score, an out too many and a missing hit all read alike, and the numbers that disagree are never shown. The runner situation check has the opposite gap: it shows two numbers, but not the skill situation or how many runners were on base. Each of these failures should say which rule broke, the values involved and where it happened. What the tests accept or reject must stay the same.

The tests that walk through many simulated games receive three things in their lambda: the game manager, the game info and a string called at. Every assertion inside those lambdas passes at, bare, as its message. The string most likely describes the game and how it ended, which is useful, but it is the same for each assertion in the lambda. In the test on runs there are seven assertions in a row with that one text, so the message alone cannot tell a wrong inning total from a wrong pitcher total.

The second half of the problem is that the equalities are written as Assert.True over a comparison. Assert.True only ever sees a bool, so the two counts are gone by the time the failure is reported. Say the away side scores 5 and the home pitchers are charged with 4 PRuns. The present line evaluates 5 == 4, gets false and prints the content of at. Neither the 4 nor the fact that pitchers are concerned appears anywhere in it.

The runner situation test fails in another way. It uses Assert.Equal(1, Firing(...)), so xUnit does print the expected and the actual count, but it has no idea that the number is the count of sides whose skill fires, nor which StaffSkillSituation was asked about. Two of its assertions expect 0 and five expect 1, so a report of 1 against 0 fits several of them. Only the line number in the stack trace separates them, and that means opening the source to learn what went wrong.

I could turn the equalities into plain Assert.Equal, which would bring the numbers back. For integers, though, that form takes no message, so the game would drop out of the report, and in a loop over seeds the game is the one thing needed to replay a failure. I could also write out a full message at each Assert.True, but then both counts have to be computed twice or held in locals at nearly every line. Neither is attractive when most of these checks have the same shape: two counts that must agree.

So I add one small static helper, Same, next to the counting helpers at the top of the class. It takes the expected count, the actual count, a phrase for what is counted and the place it was taken, and it asserts expected == actual with a text made of all four. With the values above, the new line reports "runs given up by the home pitchers: expected 5, got 4" followed by a semicolon and the game. The comparison is the same integer equality as before, so no game that passes now would fail, and none that fails now would pass.

Some of the checks are not equalities, and I leave those as Assert.True with a phrase of their own in front of at. That covers the game that is over before the ninth inning, the tie short of the inning limit, the bottom half that is left out with home not ahead, and the runs batted in. The tie message carries info.inningLimit, because that is the number the condition compares with. The check on a bottom half that stops before three outs includes info.outCount for the same reason. For the runs batted in I keep the sum in a local, so the message can print it without counting twice.

The hits assertion in the batter and pitcher test deserves separate care. It joins two comparisons with &&: batter hits against PHit of the fielding side, and batter hits against board.hits. If the batters have 9 hits, the pitchers 9 and the board 8, today's line fails without hinting that the pitchers are fine. I split it into two calls. Both still have to hold, so the requirement is equally strict, and the 9, 9, 8 case now fails on the second call, which names the score board and shows 9 and 8.

That test also loops over both teams with identical assertions, so the message has to say whose batters are meant. I take a short side string, away or home, from the same comparison with gm.awayTeam that already picks the board. Each phrase then says whether batters are set against pitchers or against the score board, which makes clear that the expected number comes from the batters and the other one from the pitchers or the board. For plate appearances the second number is the sum of OpponentBat and SacrificeHit, and the phrase mentions sacrifices so that the sum does not puzzle anyone.

In the extra innings check neither side is really the expected one, since the rule only says that both have the same runs through nine. I still use Same, with away in the first position and a phrase that says away against home, so the order of the numbers is clear. I also avoid writing "home runs" for the runs of the home side in any phrase, because in a baseball report that would be read as something else entirely.

For the runner situations I add a local function, Fires, beside the one the test already has. It passes the count from Firing to Same, puts the enum value into the phrase and names the runners on base as the place. If MYTwoRunner fires for no side with two runners on, the report becomes "sides firing MYTwoRunner: expected 1, got 0; two runners on base". Taking the name from the enum value itself means the text cannot drift away from the situation that is actually checked.

One detail I have to be sure of is the types. Same takes int, and the scores, innings and board hits come from classes outside these tests. They are compared with int sums today and info.inning is already passed to Runs as an int, so they are probably plain ints and the calls should compile as they stand; a build will confirm that. The messages are now put together for passing games too, but that is a few short strings per game, surely small beside simulating the game.

I see no need for a new test, since the change is to what the tests say when they fail. What has to be checked is that every former condition is still asserted, with the same operands and the same bounds, including the <= for runs batted in and the >= for the ninth inning and the limit. A quick manual check is to shift one expected value by one for a moment and read the resulting text: it should name the rule, both numbers and the game.

@@ -56,6 +56,13 @@
 	static int Bat(Team t, BatterRecord.Type type) { return Sum(t.batters, p => p.batterRec.GetRecord(type)); }
 	static int Pitch(Team t, PitcherRecord.Type type) { return Sum(t.pitchers, p => p.pitcherRec.GetRecord(type)); }
 
+	/// <summary>Two counts that must agree: a failure names what is counted, both values and where
+	/// it was counted (the game, or the runners on base).</summary>
+	static void Same(int expected, int actual, string what, string at)
+	{
+		Assert.True(expected == actual, what + ": expected " + expected + ", got " + actual + "; " + at);
+	}
+
 	static int Runs(ScoreBoard board, int from, int to)
 	{
 		int n = 0;
@@ -97,15 +104,18 @@
 		try {
 		ForGames(200, (gm, info, at) =>
 		{
-			Assert.True(info.inning >= 9, at);
-			Assert.True(info.awayScore != info.homeScore || info.inning >= info.inningLimit, at);
+			Assert.True(info.inning >= 9, "over before the ninth inning; " + at);
+			Assert.True(info.awayScore != info.homeScore || info.inning >= info.inningLimit,
+				"tied short of the limit of " + info.inningLimit + " innings; " + at);
 			// the bottom half of the last inning is not played with home ahead
-			if (info.inningType == InningType.Top) Assert.True(info.homeScore > info.awayScore, at);
+			if (info.inningType == InningType.Top)
+				Assert.True(info.homeScore > info.awayScore, "bottom half left out with home not ahead; " + at);
 			// extra innings only after a tie through nine
 			if (info.inning > 9)
 			{
 				++extra;
-				Assert.True(Runs(info.gameScore.awayInningScore, 1, 9) == Runs(info.gameScore.homeInningScore, 1, 9), at);
+				Same(Runs(info.gameScore.awayInningScore, 1, 9), Runs(info.gameScore.homeInningScore, 1, 9),
+					"runs through nine before extra innings, away against home", at);
 			}
 		}, false);
 		} finally { Config.OnGameMaxInning(limit); }
@@ -118,11 +128,13 @@
 		ForGames(10, (gm, info, at) =>
 		{
 			// every top half (the away side bats) ends on its third out
-			Assert.True(3 * info.inning == Pitch(gm.homeTeam, PitcherRecord.Type.Outs), at);
+			Same(3 * info.inning, Pitch(gm.homeTeam, PitcherRecord.Type.Outs), "outs of the home pitchers in the top halves", at);
 			// the bottom halves: three outs each, the last one with the outs made before the winning run
 			int bottomOuts = info.inningType == InningType.Top ? 3 * (info.inning - 1) : 3 * (info.inning - 1) + info.outCount;
-			Assert.True(bottomOuts == Pitch(gm.awayTeam, PitcherRecord.Type.Outs), at);
-			if (info.inningType == InningType.Bottom && info.outCount < 3) Assert.True(info.homeScore > info.awayScore, at);
+			Same(bottomOuts, Pitch(gm.awayTeam, PitcherRecord.Type.Outs), "outs of the away pitchers in the bottom halves", at);
+			if (info.inningType == InningType.Bottom && info.outCount < 3)
+				Assert.True(info.homeScore > info.awayScore,
+					"last bottom half stopped at out count " + info.outCount + " with home not ahead; " + at);
 		});
 	}
 
@@ -131,13 +143,15 @@
 	{
 		ForGames(10, (gm, info, at) =>
 		{
-			Assert.True(info.awayScore == Runs(info.gameScore.awayInningScore, 1, info.inning), at);
-			Assert.True(info.homeScore == Runs(info.gameScore.homeInningScore, 1, info.inning), at);
-			Assert.True(info.awayScore == Bat(gm.awayTeam, BatterRecord.Type.Runs), at);
-			Assert.True(info.homeScore == Bat(gm.homeTeam, BatterRecord.Type.Runs), at);
-			Assert.True(info.awayScore == Pitch(gm.homeTeam, PitcherRecord.Type.PRuns), at);
-			Assert.True(info.homeScore == Pitch(gm.awayTeam, PitcherRecord.Type.PRuns), at);
-			Assert.True(Bat(gm.awayTeam, BatterRecord.Type.RBI) <= info.awayScore, at);
+			Same(info.awayScore, Runs(info.gameScore.awayInningScore, 1, info.inning), "runs of the away side added up by inning", at);
+			Same(info.homeScore, Runs(info.gameScore.homeInningScore, 1, info.inning), "runs of the home side added up by inning", at);
+			Same(info.awayScore, Bat(gm.awayTeam, BatterRecord.Type.Runs), "runs scored by the away batters", at);
+			Same(info.homeScore, Bat(gm.homeTeam, BatterRecord.Type.Runs), "runs scored by the home batters", at);
+			Same(info.awayScore, Pitch(gm.homeTeam, PitcherRecord.Type.PRuns), "runs given up by the home pitchers", at);
+			Same(info.homeScore, Pitch(gm.awayTeam, PitcherRecord.Type.PRuns), "runs given up by the away pitchers", at);
+			int battedIn = Bat(gm.awayTeam, BatterRecord.Type.RBI);
+			Assert.True(battedIn <= info.awayScore,
+				"runs batted in by the away side: " + battedIn + ", more than its score of " + info.awayScore + "; " + at);
 		});
 	}
 
@@ -151,12 +165,18 @@
 				Team field = bat == gm.awayTeam ? gm.homeTeam : gm.awayTeam;
 				BaseRecord board = bat == gm.awayTeam ? info.gameScore.awayRecord : info.gameScore.homeRecord;
 				int hits = Sum(bat.batters, p => p.batterRec.HIT);
-				Assert.True(hits == Pitch(field, PitcherRecord.Type.PHit) && hits == board.hits, at);
-				Assert.True(Bat(bat, BatterRecord.Type.Homerun) == Pitch(field, PitcherRecord.Type.PHomerun), at);
-				Assert.True(Bat(bat, BatterRecord.Type.StrikeOut) == Pitch(field, PitcherRecord.Type.PStrikeOut), at);
-				Assert.True(Bat(bat, BatterRecord.Type.Balls) == Pitch(field, PitcherRecord.Type.Balls), at);
+				string side = bat == gm.awayTeam ? "away" : "home";   // the side at bat, for the failure texts
+				Same(hits, Pitch(field, PitcherRecord.Type.PHit), "hits of the " + side + " side, batters against pitchers", at);
+				Same(hits, board.hits, "hits of the " + side + " side, batters against score board", at);
+				Same(Bat(bat, BatterRecord.Type.Homerun), Pitch(field, PitcherRecord.Type.PHomerun),
+					"homeruns of the " + side + " side, batters against pitchers", at);
+				Same(Bat(bat, BatterRecord.Type.StrikeOut), Pitch(field, PitcherRecord.Type.PStrikeOut),
+					"strikeouts of the " + side + " side, batters against pitchers", at);
+				Same(Bat(bat, BatterRecord.Type.Balls), Pitch(field, PitcherRecord.Type.Balls),
+					"balls of the " + side + " side, batters against pitchers", at);
 				// plate appearances: the pitchers count sacrifices apart from the batters they faced
-				Assert.True(Bat(bat, BatterRecord.Type.Bat) == Pitch(field, PitcherRecord.Type.OpponentBat) + Pitch(field, PitcherRecord.Type.SacrificeHit), at);
+				Same(Bat(bat, BatterRecord.Type.Bat), Pitch(field, PitcherRecord.Type.OpponentBat) + Pitch(field, PitcherRecord.Type.SacrificeHit),
+					"plate appearances of the " + side + " side, batters against pitchers with sacrifices", at);
 			}
 		});
 	}
@@ -230,16 +250,20 @@
 				}
 				return n;
 			}
+			void Fires(int sides, StaffSkillSituation situation, string runners)
+			{
+				Same(sides, Firing(situation), "sides firing " + situation, runners + " on base");
+			}
 			gm.playerMgr.RegistPlayer(true, bases[0], gm.awayTeam.batters[0]);
-			Assert.Equal(1, Firing(StaffSkillSituation.MYOneRunner));
-			Assert.Equal(1, Firing(StaffSkillSituation.OPOneRunner));
+			Fires(1, StaffSkillSituation.MYOneRunner, "one runner");
+			Fires(1, StaffSkillSituation.OPOneRunner, "one runner");
 			gm.playerMgr.RegistPlayer(true, bases[1], gm.awayTeam.batters[1]);
-			Assert.Equal(1, Firing(StaffSkillSituation.MYTwoRunner));
-			Assert.Equal(0, Firing(StaffSkillSituation.MYThreeRunner));
-			Assert.Equal(0, Firing(StaffSkillSituation.OPThreeRunner));
+			Fires(1, StaffSkillSituation.MYTwoRunner, "two runners");
+			Fires(0, StaffSkillSituation.MYThreeRunner, "two runners");
+			Fires(0, StaffSkillSituation.OPThreeRunner, "two runners");
 			gm.playerMgr.RegistPlayer(true, bases[2], gm.awayTeam.batters[2]);
-			Assert.Equal(1, Firing(StaffSkillSituation.MYThreeRunner));
-			Assert.Equal(1, Firing(StaffSkillSituation.OPThreeRunner));
+			Fires(1, StaffSkillSituation.MYThreeRunner, "three runners");
+			Fires(1, StaffSkillSituation.OPThreeRunner, "three runners");
 		}
 		finally { Instance.Destroy(); }
 	}
